The civ index of a player accepts any integer without complaint. A value below -1 is neither the "not read" marker nor a usable civ index. It is stored anyway and only shows up later as a missing flag, with nothing pointing back to the bad assignment. Such a value should be rejected when it is set, with a message that states which values are valid. Values of -1 and above must keep working as today.

The Civ setter copies any integer into m_civ. The header comment defines -1 as the "not read" marker. Flag uses the value as an index into s_flags and returns null when it is negative or past the end. So a value like -2 or -100 is stored without a word, and the only symptom is an empty flag cell. That looks the same as "civ not read yet", so a parser bug that produces such a value is hidden. Nothing ever says that the number was invalid, or where it came from.

I want to fail at the point of assignment, with an exception that states the rule. ArgumentOutOfRangeException is the natural type for a bad property value. Its constructor that takes the actual value appends that value to the message, so my text only needs to state the valid range. I reject only values below -1. I do not tighten the upper end to the length of s_flags. The comment on Flag treats 8 or more as a case it handles quietly, and the parser may well store civ numbers beyond the eight flags the table knows. Rejecting those would turn a display gap into a crash for recordings that load today. Making Flag throw is also wrong. It is a getter that a grid probably reads, and -1 is a legitimate state there.

Callers stay safe. When a Player builds a PlayerInfo, it assigns this.Civ, which came through the same setter and so is already -1 or higher. The parser presumably sets either a real index or nothing at all, leaving the default -1. The check in Flag keeps its m_civ < 0 test. It is still correct, and now it only ever sees -1 on that side, so the comment there stays true as written.

For examples: today, Civ = -2 stores -2, Civ then returns -2, and Flag returns null. After the change, the assignment throws ArgumentOutOfRangeException for parameter "value", with my message and "Actual value was -2." Civ = 3 still stores 3 and Flag still returns the fourth bitmap in s_flags. Civ = 9 is still accepted and Flag still returns null. Civ = -1 is still accepted, which restores the "not read" state.

The header comment and the property need to describe the new rule, so a reader learns that -1 is the only negative value allowed. A test should pin down four things. Setting -1 and 0 works. Setting 7 yields the last flag. Setting 8 or 9 is accepted and yields no flag. Setting -2 throws ArgumentOutOfRangeException and leaves the previous Civ value unchanged, because the check runs before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the summary shown for one player: team, clan, name and a civ index, tied to the GameInfo
  * it came from. Team and Civ start at -1 as "not read" markers. The Team getter turns that marker
- * into "?", and Flag uses Civ as an index into a flag table shared by all instances.
+ * into "?", and Flag uses Civ as an index into a flag table shared by all instances. Civ refuses
+ * values below -1, since those are neither the marker nor a civ index.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,12 @@
                 m_name = value; 
             }
         }
+        /// <summary>
+        /// Civ index as stored by the parser, or -1 while no civ was read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is below -1; the stored value is left unchanged.
+        /// </exception>
         [Browsable(false)]
         public int Civ
         {
@@ -99,6 +106,11 @@
             }
             set 
             { 
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Civ must be -1 (civ not read) or a civ index of 0 or more.");
+                }
                 m_civ = value; 
             }
         }
